The challenge listings only ever return one page. A screen that needs every challenge in a status, or the whole history with one opponent, has to keep the cursor, send the next request, join the pages and decide when to stop, all by itself. Please let callers ask for the complete list in one call, for both listings, and receive it as one list in the order the server gave it. If any page fails, the caller should get that failure once and no partial list. It must not keep requesting forever. The existing paged calls must behave as they do now.

Both listing methods, GetChallenges and GetChallengesWithOpponent, take a cursor and a pageSize and report a single ChallengePage to onSuccess. That suits a scrolling list that loads more on demand. It is awkward for anything that needs the full set, such as a count of active games or a complete record against one opponent. The comment on GetChallengesWithOpponent even says that it pages through the challenges, which suggests a loop that the method does not perform. It asks for one page, and the rest is left to the caller.

The work left over is small but easy to get wrong. These calls answer through callbacks, so a caller cannot write a plain loop. It has to issue the next request from inside the previous success callback, carry an accumulating list along, and recognise the last page. That logic depends on the paging rules of these endpoints, so it belongs beside the methods that speak to them and not in each screen.

I want one complete-list method per listing: GetAllChallenges for a status and GetAllChallengesWithOpponent for an opponent. Both take a pageSize, an Action that receives a List of Challenge, and the same onFail type that the paged methods use. The loop itself is identical for the two, so it goes into a private CollectPages, which receives a delegate that knows how to request one page for a given cursor. Each public method then only supplies its own request.

The alternative is to give the existing methods a special meaning for some argument, for example a pageSize of zero meaning everything. I reject that because pageSize goes to the server, and what the server does with zero today is not something I want to reinterpret. It would also force a complete list into a ChallengePage whose cursor means nothing. Separate methods leave the current signatures alone. The existing test call that passes a null cursor and a pageSize of 10 to GetChallengesWithOpponent still compiles and still gets one page.

Going through the paged methods, and not building requests again, also keeps parsing and error reporting in one place. The delegate hands onFail straight to the paged call, so a complete listing reports a failure with exactly the status and message that the paged call would give. CollectPages only moves on when a page succeeds. After a failure it sends nothing more and never calls onSuccess, so the pages gathered so far are dropped. I prefer that to a short list that looks complete.

Stopping needs the most thought. A null or empty nextPageCursor is the obvious end. A server may also return a cursor alongside the last full page, in which case the following page is probably empty, so an empty page ends the collection too. Finally, if the next cursor equals the one just used, another request would only fetch the same page again, so that also stops. A server that alternated between two different cursors with non-empty pages would still loop, but that would be a broken server and I do not think remembering every cursor is worth it.

The cost of the empty-page rule is that a server which sent an empty page in the middle of a listing would have its later pages ignored. I think that is unlikely for a listing with a page size, but it is an assumption about the endpoint and should be checked against it. The comment on CollectPages states the rule, so nobody has to infer it.

Take 25 Active challenges and a pageSize of 10, on a server that gives cursors "c1" and "c2" and then none. Today GetChallenges with a null cursor delivers the first 10 and the caller must do the rest. With GetAllChallenges the requests go out with null, "c1" and "c2", and onSuccess runs once with all 25 in order. With exactly 10 challenges and a server that still returns "c1", a second request brings an empty page, and onSuccess receives the 10.

Each further request is sent from within the callback of the previous one. Since the manager is polled, callers must keep polling until onSuccess or onFail runs, and several rounds may be needed where one is enough now. I expect the client to accept a request made during its own callback, but that is worth confirming. The pages are also read at different moments, so a challenge that changes between two requests could be missed or appear twice. I leave that alone, because any caller paging by hand has the same limitation.

A test should create more challenges than the pageSize, ask for the complete list, and check that the count and order match what paging by hand gives. It should also cover a listing that fits in one page, one that is an exact multiple of the pageSize, and one with no challenges, which must deliver an empty list. If the test server can fail the second page, onFail should run once and onSuccess not at all. The file comment needs mending as well, because the new methods build no payload themselves.

@@ -1,8 +1,10 @@
 /*
- * Wraps the server's player-versus-player endpoints. Each public method builds a payload
+ * Wraps the server's player-versus-player endpoints. Each request method builds a payload
  * dictionary, sends it under a "pvp/" path, and turns the response into a Challenge,
  * ChallengePage, Reward, list of Level or bare callback. ParseChallenge is shared by both listing
- * methods. In the listing, create and continue methods, failures reach onFail with the response's
+ * methods. GetAllChallenges and GetAllChallengesWithOpponent build no payload themselves: each
+ * repeats its listing through CollectPages until there is no further page, then delivers one list.
+ * In the listing, create and continue methods, failures reach onFail with the response's
  * errorMessage, or "MISSING ERROR MESSAGE!" when there is none, or the exception text when a
  * successful response fails to parse. Poll forwards to the shared client, while GetLevels sends
  * through a client of its own and returns it.
@@ -87,6 +89,26 @@
 	}
 
 	/// <summary>
+	/// Requests the page at cursor, adds its challenges to collected and goes on with the next
+	/// cursor. onSuccess receives collected once, after the last page. requestPage reports its own
+	/// failures; a page that fails never reaches the callback here, so the collecting ends there.
+	/// </summary>
+	void CollectPages (string cursor, List<Challenge> collected, Action<string, Action<ChallengePage>> requestPage, Action<List<Challenge>> onSuccess) {
+		requestPage (cursor, page => {
+			collected.AddRange (page.challenges);
+			var nextCursor = page.nextPageCursor;
+			// An empty page or a repeated cursor also counts as the end, so a server that always
+			// returns some cursor does not keep this requesting forever.
+			var isLastPage = string.IsNullOrEmpty (nextCursor) || nextCursor == cursor || page.challenges.Count == 0;
+			if (isLastPage) {
+				onSuccess (collected);
+			} else {
+				CollectPages (nextCursor, collected, requestPage, onSuccess);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Builds one Challenge from a list entry. challengeId, wins, draws, losses, level, boardId and
 	/// modificationDate go through GetRequiredValue. The opponent fields and rewardId may be null,
 	/// isCreator defaults to false, and opponentLevel and opponentLevelProgress fall back to 0. The
@@ -120,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Pages through the challenges against one opponent. Unlike GetChallenges, each entry carries
-	/// its own status string.
+	/// Requests one page of the challenges against one opponent; GetAllChallengesWithOpponent
+	/// fetches them all. Unlike GetChallenges, each entry carries its own status string.
 	/// </summary>
 	public void GetChallengesWithOpponent (Challenge.User opponent, string cursor, long pageSize, Action<ChallengePage> onSuccess, Action<ResponseStatus, string> onFail) { // Cursor optional, of course
 		var payload = new Dictionary<string, object>();
@@ -161,7 +183,18 @@
 	}
 
 	/// <summary>
-	/// Lists the challenges in one status. The status is sent as its enum name and also stamped on
+	/// Delivers every challenge against one opponent as a single list, in server order. pageSize
+	/// only sets how many entries each request asks for. If any page fails, onFail runs once and
+	/// the pages already fetched are dropped.
+	/// </summary>
+	public void GetAllChallengesWithOpponent (Challenge.User opponent, long pageSize, Action<List<Challenge>> onSuccess, Action<ResponseStatus, string> onFail) {
+		CollectPages (null, new List<Challenge> (), (cursor, onPage) => {
+			GetChallengesWithOpponent (opponent, cursor, pageSize, onPage, onFail);
+		}, onSuccess);
+	}
+
+	/// <summary>
+	/// Requests one page of challenges in one status, sent as its enum name and also stamped on
 	/// every parsed challenge, so the entries need no status field. A null cursor is still sent as
 	/// a key.
 	/// </summary>
@@ -193,6 +226,16 @@
 				onFail (status, errorMessage);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Delivers every challenge in one status as a single list, with the same rules for order,
+	/// pageSize and failures as GetAllChallengesWithOpponent.
+	/// </summary>
+	public void GetAllChallenges (Challenge.Status challengeStatus, long pageSize, Action<List<Challenge>> onSuccess, Action<ResponseStatus, string> onFail) {
+		CollectPages (null, new List<Challenge> (), (cursor, onPage) => {
+			GetChallenges (challengeStatus, cursor, pageSize, onPage, onFail);
+		}, onSuccess);
 	}
 
 	/// <summary>
